The hub editor page spells out its layout as loose pixel numbers. The colour and size rows each repeat the same label set-up, and a label's position and width are typed separately from those of the field beside it, although they depend on each other. Moving a row or the field column means changing several numbers that must agree, and a missed one leaves a label out of line. State each layout measure once and describe the label set-up once. The page must look and behave exactly as it does today.

The page places every control with literal coordinates. The check box sits at (8, 8), the colour label at (8, 36) beside a picker at (112, 34), and the size label at (8, 62) beside a spin box at (112, 60). Both labels are 104 by 18. None of these numbers is wrong, but several of them are the same fact written again: the left margin of 8 appears three times, the field column of 112 twice, and the label size twice.

There are also two hidden relations. Each label starts 2 pixels below the top of its field: 36 against 34, and 62 against 60. The label width of 104 is the distance from the margin to the field column, 112 minus 8. Nothing in the code says so. Someone who moves the colour picker to a top of 40 and overlooks the label leaves it at 36, so it sits 4 pixels above the field's top edge instead of 2 below it. That is the real cost of the repetition, more than the number of lines.

I want constants for the measures that are independent, with the rest computed from them. The independent ones are the left margin, the field column, the label height, the small drop of a label below its field, and the top of each of the three rows. The label's top and width then follow. I keep the row tops as plain numbers and do not derive them from a fixed row pitch. The steps happen to be 26 pixels each, from 8 to 34 to 60, but the controls have different heights and I have no ground to treat that spacing as a rule.

The label set-up goes into one private static method that takes the label, its name, its caption and the top of the field in the same row. It sets location, name, size and text in the order used now. I leave LoadingBegin, the FocusControl assignment and LoadingEnd with the caller. FocusControl receives a ColorPicker in one row and a NumericUpDown in the other, and a shared parameter would need a type that suits both and the property. I would have to check what that type is, and saving one line per row is not worth the guess. It also keeps the link between a label and its field readable in the row itself.

I considered a larger helper that builds a whole row, field included. The fields differ too much for that to be a gain: the spin box has a Maximum, each has its own size, and PropertyName is set on the concrete control types. Such a method would need a long parameter list and would probably change the order in which the properties are assigned. Only the field's Location shares anything, so there I use the constants directly.

Order matters a little here. LoadingBegin and LoadingEnd probably hold back the label's own layout work until all its values are in. The helper is therefore called between them, and its comment says so. The field still gets its Location after LoadingEnd, as it does today, so whatever the label does at that moment sees the same state as before.

Following the values through confirms that nothing moves. For the colour row the present lines give the label (8, 36) and 104 by 18; with a row top of 34 the new ones compute 34 + 2 = 36 and 112 - 8 = 104, and the picker stays at (112, 34). For the size row, 60 + 2 gives 62, the width is again 104, and the spin box stays at (112, 60). The check box takes the margin and its own row top, so it remains at (8, 8). If the field column later moves to 130, both labels become 122 wide and both fields move, from one number.

Callers are unaffected. The hub creates this page through its parameterless constructor, and the angular gauge editor adds it as its "Hub" sub-page the same way; everything I introduce is private. The control names, captions and bound property names keep their current values. One thing needs checking: if anyone opens this page in a visual form designer, a call to a helper inside the set-up method may not be understood there, though at run time it makes no difference.

A test, if one is wanted, should construct the page and find the controls by name. It should pin ColorLabel at (8, 36) and SizeLabel at (8, 62), both 104 by 18, with ColorPicker at (112, 34), SizeNumericUpDown at (112, 60) and VisibleCheckBox at (8, 8). It should pass equally before and after the work, which is exactly the promise. If the label control adjusts its own bounds, the expected values should be taken from the present page, not from these literals.

@@ -22,6 +22,18 @@
     private NumericUpDown SizeNumericUpDown;
     private FocusLabel SizeLabel;
 
+    // Layout in pixels. A label fills the space between the margin and the editor column.
+    private const int LeftMargin = 8;
+    private const int EditorColumn = 112;
+    private const int LabelHeight = 18;
+    // A label sits this much below the top edge of its editor.
+    private const int LabelDrop = 2;
+
+    // Top edge of the editor in each row.
+    private const int VisibleRowTop = 8;
+    private const int ColorRowTop = 34;
+    private const int SizeRowTop = 60;
+
     public HubEditorPlugIn() : base()
     {
       InitializeComponent();
@@ -39,7 +51,7 @@
       SizeLabel = new FocusLabel();
       this.SuspendLayout();
       // VisibleCheckBox
-      VisibleCheckBox.Location = new System.Drawing.Point(8, 8);
+      VisibleCheckBox.Location = new System.Drawing.Point(LeftMargin, VisibleRowTop);
       VisibleCheckBox.Name = "VisibleCheckBox";
       VisibleCheckBox.PropertyName = "Visible";
       VisibleCheckBox.Size = new System.Drawing.Size(100, 24);
@@ -47,26 +59,20 @@
       VisibleCheckBox.Text = "Visible";
       // ColorPicker
       ColorLabel.LoadingBegin();
-      ColorLabel.Location = new System.Drawing.Point(8, 36);
-      ColorLabel.Name = "ColorLabel";
-      ColorLabel.Size = new System.Drawing.Size(104, 18);
-      ColorLabel.Text = "Color";
+      PlaceLabel(ColorLabel, "ColorLabel", "Color", ColorRowTop);
       ColorLabel.FocusControl = ColorPicker;
       ColorLabel.LoadingEnd();
-      ColorPicker.Location = new System.Drawing.Point(112, 34);
+      ColorPicker.Location = new System.Drawing.Point(EditorColumn, ColorRowTop);
       ColorPicker.Name = "ColorPicker";
       ColorPicker.PropertyName = "Color";
       ColorPicker.Size = new System.Drawing.Size(136, 21);
       ColorPicker.TabIndex = 1;
       // SizeNumericUpDown
       SizeLabel.LoadingBegin();
-      SizeLabel.Location = new System.Drawing.Point(8, 62);
-      SizeLabel.Name = "SizeLabel";
-      SizeLabel.Size = new System.Drawing.Size(104, 18);
-      SizeLabel.Text = "Size";
+      PlaceLabel(SizeLabel, "SizeLabel", "Size", SizeRowTop);
       SizeLabel.FocusControl = SizeNumericUpDown;
       SizeLabel.LoadingEnd();
-      SizeNumericUpDown.Location = new System.Drawing.Point(112, 60);
+      SizeNumericUpDown.Location = new System.Drawing.Point(EditorColumn, SizeRowTop);
       SizeNumericUpDown.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
       SizeNumericUpDown.Name = "SizeNumericUpDown";
       SizeNumericUpDown.PropertyName = "Size";
@@ -83,5 +89,21 @@
       this.Title = "Hub Editor";
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Places a label in the left column, beside the editor whose top edge is given. The label runs
+    /// up to the editor column. Call it between LoadingBegin and LoadingEnd of the label.
+    /// </summary>
+    /// <param name="label">Label to place.</param>
+    /// <param name="name">Control name of the label.</param>
+    /// <param name="text">Caption shown to the user.</param>
+    /// <param name="editorTop">Top edge of the editor in the same row.</param>
+    private static void PlaceLabel(FocusLabel label, string name, string text, int editorTop)
+    {
+      label.Location = new System.Drawing.Point(LeftMargin, editorTop + LabelDrop);
+      label.Name = name;
+      label.Size = new System.Drawing.Size(EditorColumn - LeftMargin, LabelHeight);
+      label.Text = text;
+    }
   }
 }
